The boundary curve of a blend surface stores, for each of its two ends, a bare number that says how that end is delimited: 0 for not delimited, 1 for the blend surface, 2 for the bounding surface. Anyone who wants to trim or rebuild the curve has to repeat those numbers and pick the matching surface by hand. Let callers ask the curve directly what delimits its start and its end, and which surface that is. A number outside the documented three must be distinguishable from "not delimited". The stored numbers must remain available as they are today.

StartingLimitType and EndingLimitType are plain uint properties, and the meaning of their values exists only in their doc comments: 0 is not delimited, 1 is the blend surface and 2 is the bounding surface. Nothing in the type system carries that meaning. A consumer has to write comparisons such as StartingLimitType == 2 and keep them in step with a comment.

The numbers are also only half of the answer. Codes 1 and 2 each refer to a surface, and the curve already holds both of them as Blend02Surface and BoundSurface. Code that trims the curve at one end needs the surface, not the number, so each consumer has to repeat the same selection. Swapping the two surfaces by mistake would still compile, because both properties have the type PRCPtrSurface. The curve knows both the codes and the surfaces, so it is the right place for that selection.

I want two answers for each end: a named kind and the surface that goes with it. I add a nested LimitKind enum, then StartingLimitKind and StartingLimitSurface for the start, and EndingLimitKind and EndingLimitSurface for the end. The enum is nested because its values only make sense for this curve, and a public type called LimitKind directly in the namespace would suggest a wider use than it has.

The tempting shortcut is to change the type of StartingLimitType and EndingLimitType to the enum. That would break any code that compares them with a number other than a literal 0 or stores them in a uint, and the name would no longer stand for the stored value. I keep both properties as they are and only reword their comments, so that they describe a raw stored code and point to the named form. Casting the uint straight to an enum is another option, but a code of 7 would then become an enum value without a name, and every consumer would have to remember to check for it.

Unexpected codes therefore need an explicit result. Read takes the starting limit type with ReadUnsignedInteger and assigns it without any check, so a damaged or unusual file can put any unsigned value there. Rejecting such a value during reading would make files fail that load today, and this change has no reason to do that. I map everything outside 0, 1 and 2 to LimitKind.Unknown and leave the raw number in place for whoever wants to inspect it. The comment in Read should say that the codes are kept unchecked and where they are interpreted.

Take a curve whose StartingLimitType is 2 and whose EndingLimitType is 0. Today a caller gets the numbers 2 and 0 and has to know that the first one means BoundSurface. With the new properties, StartingLimitKind is LimitKind.BoundingSurface and StartingLimitSurface returns the same object as BoundSurface, while EndingLimitKind is LimitKind.None and EndingLimitSurface is null. If StartingLimitType is 7 instead, the number 7 is still there, StartingLimitKind is LimitKind.Unknown and StartingLimitSurface is null.

That makes null ambiguous on its own, since it covers both an end that is not delimited and a code that is not recognised. I accept this because the kind separates the two cases, and the comments on the surface properties say that null means no known surface delimits the end. Throwing from a property getter for an unknown code would be worse, because merely looking at a loaded curve could then fail. The surface could also be null for code 1 or 2 if the pointer itself was read as null, so a careful caller checks the kind first.

All four properties are computed from the existing ones instead of being filled in by Read. There is then no second copy of the state that could disagree with the raw code, and the order of reads from the stream is untouched. The base class APRCCurve returns the result of PRCCurveBlend02Boundary.Read(prcReader, context), and that call keeps its signature and its result. A curve made with the default constructor has 0 in both type properties, so both kinds are LimitKind.None, which is a sensible answer for an empty curve.

Both ends must follow the same rules, so I put the mapping in two private helpers, ToLimitKind for the code and GetLimitSurface for the surface. The numbers 0, 1 and 2 then appear in exactly one switch, and the start and end properties differ only in which raw code or kind they pass on.

A test should read curves with each of the codes 0, 1 and 2 at the start and a different code at the end, so that mixing up the two ends is caught. It should check that the returned surface is the same reference as Blend02Surface or BoundSurface. One more case with a code such as 7 should pin down LimitKind.Unknown, a null surface and an unchanged raw number.

@@ -14,6 +14,17 @@
     public class PRCCurveBlend02Boundary : APRCCurve
     {
         /// <summary>
+        /// Names what delimits one end of the curve. Unknown stands for a stored code without a documented meaning.
+        /// </summary>
+        public enum LimitKind
+        {
+            None,
+            BlendSurface,
+            BoundingSurface,
+            Unknown
+        }
+
+        /// <summary>
         /// Contains the transformation and parameterization of the base surface for the inner surface of the blending 
         /// boundary.
         /// </summary>
@@ -91,7 +102,7 @@
         public BBVector3 StartingLimitPoint { get; private set; }
 
         /// <summary>
-        /// Indicates how the curve is delimited:
+        /// The stored code for how the start is delimited, see <see cref="StartingLimitKind"/> for the named form:
         /// 0 - Not delimited;
         /// 1 - Blend surface;
         /// 2 - Bounding surface.
@@ -99,12 +110,22 @@
         public uint StartingLimitType { get; private set; }
 
         /// <summary>
+        /// What delimits the start of the curve.
+        /// </summary>
+        public LimitKind StartingLimitKind { get { return ToLimitKind(StartingLimitType); } }
+
+        /// <summary>
+        /// The surface that delimits the start of the curve, or null if no known surface delimits it.
+        /// </summary>
+        public PRCPtrSurface StartingLimitSurface { get { return GetLimitSurface(StartingLimitKind); } }
+
+        /// <summary>
         /// The ending point of the curve.
         /// </summary>
         public BBVector3 EndingLimitPoint { get; private set; }
 
         /// <summary>
-        /// Indicates how the curve is delimited:
+        /// The stored code for how the end is delimited, see <see cref="EndingLimitKind"/> for the named form:
         /// 0 - Not delimited;
         /// 1 - Blend surface;
         /// 2 - Bounding surface.
@@ -112,10 +133,47 @@
         public uint EndingLimitType { get; private set; }
 
         /// <summary>
+        /// What delimits the end of the curve.
+        /// </summary>
+        public LimitKind EndingLimitKind { get { return ToLimitKind(EndingLimitType); } }
+
+        /// <summary>
+        /// The surface that delimits the end of the curve, or null if no known surface delimits it.
+        /// </summary>
+        public PRCPtrSurface EndingLimitSurface { get { return GetLimitSurface(EndingLimitKind); } }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PRCCurveBlend02Boundary() : base(PRCConstants.TYPE_CRV_BLEND02BOUNDARY)
         {
+        }
+
+        /// <summary>
+        /// Translates a stored limit type code to its named form.
+        /// </summary>
+        private static LimitKind ToLimitKind(uint pLimitType)
+        {
+            switch (pLimitType)
+            {
+                case 0: return LimitKind.None;
+                case 1: return LimitKind.BlendSurface;
+                case 2: return LimitKind.BoundingSurface;
+                default: return LimitKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Selects the surface of this curve that the given kind of limit refers to.
+        /// </summary>
+        private PRCPtrSurface GetLimitSurface(LimitKind pKind)
+        {
+            switch (pKind)
+            {
+                case LimitKind.BlendSurface: return Blend02Surface;
+                case LimitKind.BoundingSurface: return BoundSurface;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -177,7 +235,8 @@
             crv.BaseScale = pReader.ReadDouble("BaseScale");
 
             // Each limit is a point followed by its limit type, first for the start and then for
-            // the end.
+            // the end. The type codes are kept as stored, without a check; ToLimitKind interprets
+            // them on access.
             crv.StartingLimitPoint = pReader.ReadPoint3D("StartingLimitPoint");
             crv.StartingLimitType = pReader.ReadUnsignedInteger("StartingLimitType");
 
